When the service refuses or fails a save or delete of a zip code group, the user gets no usable account of it. Adding or removing zips, or editing a group, throws in the completed handler and leaves the wait cursor and unsaved zips behind; a failed new group or delete looks like success.

Wanted: every failed save or delete shows a message with the reason and restores the cursor. Failed zip changes are undone, and a failed new group can be retried without retyping. The row id from a zip save should go to the group that was saved.

The save and delete paths all finish in completed handlers, and none of those handlers looks at the Error property of its event arguments. That matters because these arguments follow the usual event-based pattern: the service failure is not thrown where the call starts, it is carried to the handler, and reading Result on a failed call rethrows it wrapped in a TargetInvocationException. So each handler either blows up or carries on as if nothing had happened, depending on whether it reads Result.

updateZipCodeGroupProxy_SaveZipCodeGroupCompleted is the worst of them. Its first statement assigns e.Result to the RowId of the selected group, so a failed call throws there. The line that sets the cursor back to the arrow comes after it and never runs, nor does the redraw. The exception surfaces on the UI thread, and unless the application has a general handler for that, it probably ends the program.

There is a second consequence that a plain message would not cure. The add handler puts the new codes in selZipGroup.ZipCodeList before the service is called, and the remove handler takes codes out in the same way. If the call fails, the group in memory no longer matches what the service holds. The next successful save sends the whole group, so a change the user believes was refused could slip in later.

Take a group holding only 12345, with 23456 selected in the available zips when the user presses add. Today the list becomes 12345 and 23456, and the Selected flag of 23456 becomes true. If the save fails, the handler throws on e.Result, the cursor stays on wait, and both the list and the flag keep their new values. Pressing add again would not put the zip through the add branch, since zips already marked selected are skipped.

With the new behaviour the same failure ends with the list holding only 12345, the Selected flag of 23456 back to false, the arrow cursor, and a message that names the group and gives the text of the service error. The grid selection is not cleared on this path, so the user can simply press add again. On success the list keeps both codes, the returned id is stored, and the selection is cleared and the map redrawn as before.

To undo the change I need the list as it was before the button was pressed. I copy it at the start of the add handler and just before the removal loop. Putting back a copy is simpler than working out which codes to take out or re-insert, and it also preserves their order. A removal from the middle, say of the second of three codes, comes back in the same position, which a re-insert at the end would not give.

The Selected flags have to follow the list. I recompute them for the cached zips in _zipInfoByState from the restored list, rather than remembering which ones were touched, because one rule then serves both adding and removing. I do this only while the group is still the selected one, since the cached zips and the map belong to the selected group. After that I redraw without moving the view, so that the user is not thrown to another part of the map by a failure.

Both buttons currently contain the same four statements for sending the group, and both need the same failure path, so I give them one shared method. It subscribes with a lambda that holds the group and the earlier list. The path for editing an existing group already uses a lambda in this way, so this is the file's own habit, and it avoids parking the earlier list in a field that two calls could overwrite.

Holding the group in the lambda also changes where the returned id goes. Today it is written to whatever dataGridCodeGroups has selected when the reply arrives, which is the wrong group if the selection has moved, and a null reference if nothing is selected. Writing it to the group that was sent is plainly what is meant. The clearing and redrawing then happen only if that group is still selected, which is the same condition the edit path applies.

The edit path reads args.Result first as well, so it fails in the same manner and needs the check ahead of that line. I do not try to restore the name or description there. The dialog probably writes straight into the group object, so the earlier values are gone by the time this code runs. Leaving the typed text in place and telling the user to edit the group again is honest and loses nothing.

Creating a group fails more quietly. saveNewZipCodeGroupProxy_SaveZipCodeGroupCompleted never reads Result, so on failure it unchecks the states and reloads the list, and the new group is merely absent. If someone types the name "North" and the save fails, today they see a reloaded list without "North" and no explanation. I want a message followed by the dialog again, bound to the same object. Its RowId is still Guid.Empty, so confirming takes the new-group branch once more, and cancelling ends the matter.

Delete is quiet too: its handler ignores the arguments and reloads regardless. If the service is unreachable, that reload is likely to fail as well and only muddle things. I therefore stop after the message and leave the list as it is. A successful delete still reloads exactly as it does today.

Some limits remain. An error such as a timeout does not prove that the service ignored the request, so an undone change may in rare cases have been stored. The wait cursor does not block input either, so two overlapping zip saves where the first fails can still leave the local list behind the service. Locking the control during a save would be a wider change in behaviour, and I prefer to leave it out. In the failure handling itself I restore the list before showing the message, because a message box keeps processing events and nothing should act on the unsaved list meanwhile.

Tests would need a stand-in for the service client, which this class does not make easy, so some of this probably has to be checked by hand. The cases to pin down are a failed add and a failed remove restoring list, order and flags; a retry of the failed add actually sending the zip; a failed edit showing its message without throwing; a failed creation reopening the dialog with its text; a failed delete not reloading; and each success path behaving as before. It is also worth moving the group selection before a zip save returns, to confirm that the id lands on the group that was sent.

@@ -378,6 +378,8 @@
         private void buttonAddSelectedZipsToGrouop_Click(object sender, RoutedEventArgs e)
         {
             ZipCodeGroup selZipGroup = (ZipCodeGroup)dataGridCodeGroups.SelectedItem;
+            // Kept so that a failed save can put the list back as it was.
+            List<string> previousZipCodes = selZipGroup.ZipCodeList.ToList();
             foreach (ZipInfo selZipInfo in dataGridAvailableZips.SelectedItems) {
                 // Zips already marked selected or already in the list are skipped, so the group
                 // gets no duplicate codes.
@@ -386,23 +388,60 @@
                     selZipGroup.ZipCodeList.Add(selZipInfo.ZipCode);
                 }
             }
+            SaveGroupZipCodes(selZipGroup, previousZipCodes);
+        }
+
+        /// <summary>
+        /// Sends a group whose zip list was just changed to the service. If the save fails, the
+        /// list goes back to previousZipCodes, so the group does not keep unsaved zips.
+        /// </summary>
+        private void SaveGroupZipCodes(ZipCodeGroup zipGroup, List<string> previousZipCodes)
+        {
             ReportingServiceClient udpateZipCodeGroupProxy = ((App)Application.Current).GetReportServiceClient();
-            udpateZipCodeGroupProxy.SaveZipCodeGroupCompleted += updateZipCodeGroupProxy_SaveZipCodeGroupCompleted;
-            // The whole group, with its changed list, is sent to the service; the completed
-            // handler stores the returned RowId.
-            udpateZipCodeGroupProxy.SaveZipCodeGroupAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, selZipGroup);
+            udpateZipCodeGroupProxy.SaveZipCodeGroupCompleted += (s, args) => {
+                // Reading Result after a failed call would throw, so Error is checked first.
+                if (args.Error != null) {
+                    RestoreGroupZipCodes(zipGroup, previousZipCodes);
+                    ShowServiceError("The zip codes of group \"" + zipGroup.Name + "\" were not saved. The change has been undone.", args.Error);
+                    return;
+                }
+                //  Update saved group row id
+                zipGroup.RowId = args.Result;
+                Cursor = Cursors.Arrow;
+                if (dataGridCodeGroups.SelectedItem == zipGroup) {
+                    // The selection is cleared so the buttons reset, and UpdateUI redraws with the
+                    // saved list and moves the map.
+                    dataGridAvailableZips.SelectedItems.Clear();
+                    UpdateUI();
+                }
+            };
+            // The whole group, with its changed list, is sent to the service.
+            udpateZipCodeGroupProxy.SaveZipCodeGroupAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, zipGroup);
             Cursor = Cursors.Wait;
         }
 
-        void updateZipCodeGroupProxy_SaveZipCodeGroupCompleted(object sender, SaveZipCodeGroupCompletedEventArgs e)
-        {
-            //  Update selected group row id
-            ((ZipCodeGroup)dataGridCodeGroups.SelectedItem).RowId = e.Result;
+        private void RestoreGroupZipCodes(ZipCodeGroup zipGroup, List<string> previousZipCodes)
+        {
+            zipGroup.ZipCodeList = previousZipCodes;
+            if (dataGridCodeGroups.SelectedItem != zipGroup) {
+                return;
+            }
+            // The add handler skips zips marked Selected, so the flags must match the restored
+            // list or a retry would leave those zips out.
+            foreach (ZipInfo zipInfo in _zipInfoByState) {
+                zipInfo.Selected = previousZipCodes.Contains(zipInfo.ZipCode);
+            }
+            // The grid selection and the view are kept so the user can try again.
+            UpdateUI(false);
+        }
+
+        /// <summary>
+        /// Ends the wait cursor and tells the user what did not happen, with the service's reason.
+        /// </summary>
+        private void ShowServiceError(string problem, Exception error)
+        {
             Cursor = Cursors.Arrow;
-            // The selection is cleared so the buttons reset, and UpdateUI redraws with the saved
-            // list and moves the map.
-            dataGridAvailableZips.SelectedItems.Clear();
-            UpdateUI();
+            MessageBox.Show(problem + "\n\n" + error.Message, "Zip Code Group Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void buttonRemoveSelectedFromZipsGrouop_Click(object sender, RoutedEventArgs e)
@@ -416,6 +455,8 @@
                 zipGroupLookup.Add(zi.ZipCode, zi);
             }
             ZipCodeGroup selZipGroup = (ZipCodeGroup)dataGridCodeGroups.SelectedItem;
+            // Kept so that a failed save can put the list back as it was.
+            List<string> previousZipCodes = selZipGroup.ZipCodeList.ToList();
             // Removes in place and steps i back after each removal so the item that moves into
             // slot i is checked too. With [A, B, C] and B and C selected, B is removed at i = 1, i
             // goes back to 1, and C, now at 1, is removed next.
@@ -431,10 +472,7 @@
                     i--;
                 }
             }
-            ReportingServiceClient udpateZipCodeGroupProxy = ((App)Application.Current).GetReportServiceClient();
-            udpateZipCodeGroupProxy.SaveZipCodeGroupCompleted += updateZipCodeGroupProxy_SaveZipCodeGroupCompleted;
-            udpateZipCodeGroupProxy.SaveZipCodeGroupAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, selZipGroup);
-            Cursor = Cursors.Wait;
+            SaveGroupZipCodes(selZipGroup, previousZipCodes);
         }
 
         private void SelectZipsInView()
@@ -469,7 +507,12 @@
 
         void deleteZipCodeGroupProxy_DeleteZipCodeGroupCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // After a delete the group list is reloaded from the service.
+            // A failed delete leaves the list as it is; reloading would hide the failure.
+            if (e.Error != null) {
+                ShowServiceError("The zip code group was not deleted.", e.Error);
+                return;
+            }
+            // After a successful delete the group list is reloaded from the service.
             BindZipCodeGroups();
         }
 
@@ -494,7 +537,7 @@
                 // an existing group is saved in place and only redrawn.
                 if (selZipGroup.RowId == Guid.Empty) {
                     ReportingServiceClient zipCodeGroupProxy = ((App)Application.Current).GetReportServiceClient();
-                    zipCodeGroupProxy.SaveZipCodeGroupCompleted += saveNewZipCodeGroupProxy_SaveZipCodeGroupCompleted;
+                    zipCodeGroupProxy.SaveZipCodeGroupCompleted += (s, args) => saveNewZipCodeGroupProxy_SaveZipCodeGroupCompleted(selZipGroup, args);
                     zipCodeGroupProxy.SaveZipCodeGroupAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, selZipGroup);
                     Cursor = Cursors.Wait;
                 }else {
@@ -502,6 +545,12 @@
                     // The lambda keeps the edited group, stores its returned RowId, and redraws
                     // only if that group is still the selected one.
                     zipCodeGroupProxy.SaveZipCodeGroupCompleted += (s, args) => {
+                        // The typed changes stay in the group, so editing it again is enough to
+                        // retry.
+                        if (args.Error != null) {
+                            ShowServiceError("The changes to group \"" + selZipGroup.Name + "\" were not saved. Edit the group again to retry.", args.Error);
+                            return;
+                        }
                         selZipGroup.RowId = args.Result;
                         Cursor = Cursors.Arrow;
                         if (dataGridCodeGroups.SelectedItem == selZipGroup) {
@@ -516,8 +565,18 @@
             }
         }
 
-        void saveNewZipCodeGroupProxy_SaveZipCodeGroupCompleted(object sender, SaveZipCodeGroupCompletedEventArgs e)
-        {
+        void saveNewZipCodeGroupProxy_SaveZipCodeGroupCompleted(ZipCodeGroup newZipGroup, SaveZipCodeGroupCompletedEventArgs e)
+        {
+            if (e.Error != null) {
+                ShowServiceError("The new group \"" + newZipGroup.Name + "\" was not saved.", e.Error);
+                // The dialog opens again with what was typed. RowId is still empty, so confirming
+                // it saves the group as new once more.
+                ZipCodeGroupChildWindow zipWindow = new ZipCodeGroupChildWindow();
+                zipWindow.Closed += zipWindow_Closed;
+                zipWindow.DataContext = newZipGroup;
+                zipWindow.ShowDialog();
+                return;
+            }
             //  Uncheck all states so zip is loaded again
             if (_allStates != null) {
                 foreach (StateSelect state in _allStates) {
